The view model tests mostly stop after the first setting. The distort test does make a second one, but only moves forward from keyframe 2 to 4, and never checks what the plugin itself holds at 4. Bevel depth and camera direction are each set once on a fresh view model, so a stale value left from an earlier setting would go unnoticed. Please cover the follow-up change for all three: distort settings made in either keyframe order, a second bevel depth, and a second camera direction. Every existing check should stay.

What these tests have in common is that they look hardest at the first setting. That is where a view model has the least chance to go wrong, because nothing earlier is lying around. A user in the attribute panel drags a value, moves the player, drags again and turns the camera twice, so the second change is the ordinary case. I want the tests to pin that down for the distort, bevel and camera view models.

The distort test is closest already. It sets 7 at keyframe 2, moves the player to 4, sets 9, and then reloads both positions. The move is always forward, though, and the raw check on the plugin reads only keyframe 2, where it expects "7" under Y1. What the plugin stores at keyframe 4 is judged only through the view model's own reload, so writing and reading could share a mistake and still agree with each other.

Running the same body with the two keyframes as arguments closes both gaps without a second copy of the test. The pair 2 and 4 keeps today's run exactly. The pair 4 and 2 puts 7 at keyframe 4 and then 9 at keyframe 2, so the later setting lands before the earlier one. The plugin must then hold "7" at 4 and "9" at 2, and the reloads must give 7 and 9 in that order. Storage that only copes with appending a later keyframe, or that spreads a new setting over everything after it, would pass the forward run and fail this one. The keyframes are passed as int, which is what the literals there are now.

I keep the values 7 and 9 fixed and vary only the keyframes. The order of positions is the thing in question, and with fixed values the expected strings stay readable. The assertions on the first change event need no adjustment, since they do not mention a keyframe. The comment above the settings does name keyframe 2, so it has to speak of a first and a second keyframe instead.

For the bevel, the present test reads one sent BevelAttributeData and expects extrusion 12 and depth 5, then takes the custom preset from sent[1]. Putting another depth into that sequence would move the plugin to a later index and blur what the test is about. A separate test is cleaner: the title gets extrusion 12, the depth is set to 5 and then to 3, and the data sent last must carry 12 and 3. I choose a smaller second depth so that the value has to go down, and so that I do not depend on how large a depth the view model accepts.

The camera theory starts each direction from a new view model. Suppose the x component were not cleared when the direction changes. Left alone would still send -1, 0, 0 and Top alone would still send 0, 1, 0, so every present case passes. Left followed by Top would send -1, 1, 0, which is no longer a unit vector. Only a sequence shows that, and the expected result for it is plainly 0, 1, 0.

So I want a second theory that takes an earlier and a later direction and checks the vector sent last. Left to Top, Top to Back and Back to Left make each axis the abandoned one once and the new one once. Extending the existing theory with an earlier direction would lose the plain case of a first change from the default, which is worth keeping as it is. I also stay with the three directions that already have known vectors, because the signs of any others would be my guess.

In both new tests I keep the latest payload in a variable that the handler overwrites, rather than in a list. If the second setting sends nothing at all, the variable still holds the first payload: depth 5 instead of 3, or the earlier axis instead of the later one. The assertion then fails with values that explain themselves, so a missing event is caught as well as a wrong one. It also avoids fixing how many events a single setting may raise, which is not the question here.

Nothing outside the tests should need to change. I expect the view models to meet these cases already, probably by building their data afresh for each change, but that still has to be confirmed by running the tests. If the backward keyframe order fails, the fault is most likely in how the plugin keeps its descriptions per keyframe, and that would deserve its own fix rather than a weaker expectation here.

@@ -10,30 +10,33 @@
 {
     public class PluginBevelCameraTests
     {
-        [Fact]
-        public void APluginSettingLandsAtTheKeyframeAndReloadsFromIt()
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        public void APluginSettingLandsAtTheKeyframeAndReloadsFromIt(int firstKeyframe, int secondKeyframe)
         {
             var plugin = new Title3DPlugin("Distort");
-            var viewModel = new TitleDistortPluginViewModel(new PluginData { title3DPlugin = plugin, keyframe = 2 });
+            var viewModel = new TitleDistortPluginViewModel(new PluginData { title3DPlugin = plugin, keyframe = firstKeyframe });
             var changes = new List<TitlePluginChangedEventArgs>();
             viewModel.TitlePluginChangedEvent += (s, e) => changes.Add(e);
 
-            // 7 goes into the plugin at keyframe 2 under the description key Y1, stored as the
-            // string "7"; the player stop then moves the view model to another keyframe before 9
-            // is set.
+            // 7 goes into the plugin at the first keyframe under the description key Y1, stored as
+            // the string "7"; the player stop then moves the view model to the second keyframe,
+            // which lies after the first in one case and before it in the other, and 9 is set.
             viewModel.DistortZFirstValue = 7;
-            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, 4));
+            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, secondKeyframe));
             viewModel.DistortZFirstValue = 9;
 
-            Assert.Equal("7", plugin.GetUIDataDescription(2).GetUIDataDescription("Y1"));
+            Assert.Equal("7", plugin.GetUIDataDescription(firstKeyframe).GetUIDataDescription("Y1"));
+            Assert.Equal("9", plugin.GetUIDataDescription(secondKeyframe).GetUIDataDescription("Y1"));
             Assert.Equal(TitlePluginTypeChangedAction.Changed, changes[0].Action);
             Assert.Equal(TitlePluginType.Distort, changes[0].PlugTitleType);
 
             // Each reload is expected to bring back the value written at that player position, so
             // the two settings must not overwrite each other.
-            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, 2));
+            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, firstKeyframe));
             Assert.Equal(7, viewModel.DistortZFirstValue);
-            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, 4));
+            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, secondKeyframe));
             Assert.Equal(9, viewModel.DistortZFirstValue);
         }
 
@@ -61,6 +64,23 @@
             Assert.Equal(TitleBevelAttributeViewModel.BevelPluginName, plugin.title3DPlugin.GetName());
         }
 
+        [Fact]
+        public void ASecondBevelDepthIsSentWithTheSameExtrusion()
+        {
+            var title = new Title3DTitle();
+            title.SetExtrudeSize(12);
+            var viewModel = new TitleBevelAttributeViewModel(title);
+            // Only the data sent last is kept; if 3 sent nothing, the depth here would still be 5.
+            BevelAttributeData sent = default(BevelAttributeData);
+            viewModel.TitleAttributeChangedEvent += (s, e) => sent = (BevelAttributeData)e.ChangedValue;
+
+            viewModel.BevelDepthValue = 5;
+            viewModel.BevelDepthValue = 3;
+
+            Assert.Equal(12, sent.BevelExtrusionValue);
+            Assert.Equal(3, sent.BevelDepthValue);
+        }
+
         [Theory]
         [InlineData(CameraDirectionType.Left, -1, 0, 0)]
         [InlineData(CameraDirectionType.Top, 0, 1, 0)]
@@ -77,5 +97,22 @@
             // Each direction should give an axis vector of length 1; for example, Left is -1 on x.
             Assert.Equal(new[] { x, y, z }, new[] { sent.XDirection, sent.YDirection, sent.ZDirection });
         }
+
+        [Theory]
+        [InlineData(CameraDirectionType.Left, CameraDirectionType.Top, 0, 1, 0)]
+        [InlineData(CameraDirectionType.Top, CameraDirectionType.Back, 0, 0, 1)]
+        [InlineData(CameraDirectionType.Back, CameraDirectionType.Left, -1, 0, 0)]
+        public void TurningTheCameraAgainLeavesNothingOfTheEarlierDirection(CameraDirectionType earlier, CameraDirectionType later, float x, float y, float z)
+        {
+            var viewModel = new TitleCameraAttributeViewModel(new Title3DCamera());
+            CameraAttributeData sent = default(CameraAttributeData);
+            viewModel.TitleAttributeChangedEvent += (s, e) => sent = (CameraAttributeData)e.ChangedValue;
+
+            viewModel.Direction = earlier;
+            viewModel.Direction = later;
+
+            // The axis of the earlier direction must be back at 0 in the data sent last.
+            Assert.Equal(new[] { x, y, z }, new[] { sent.XDirection, sent.YDirection, sent.ZDirection });
+        }
     }
 }
